Refilling the jacuzzi with the watering can is slow: every use pours exactly one charge, however much water the can holds, and the feedback dialog plays again after each pour that leaves the jacuzzi short. Please add a public opt-in setting to this behaviour that lets one use pour everything the can holds, stopping once the jacuzzi is full so that leftover charges stay in the can. It should be off by default, with refilling then working exactly as it does today. The saved charges and water level must match what was actually poured.

Today a use with water in the can is fixed at one step. The can's "charges" number is written back as charges - 1, and a little later the water level goes up through a single ++WaterLevel. The amount held in the can never influences how much is poured, so a fuller can only means more repetitions of the same interaction. Each repetition that does not fill the jacuzzi also ends in the VA3_SiboldFeedbackWater dialog, which is what makes a long refill tedious.

Take a can with 3 charges and a jacuzzi that needs 2 more levels. Under the present lines the first use leaves 2 charges and raises the level by one, and a second use is needed to leave 1 charge and fill it. With the new setting on, the first use pours twice, sees IsFull, stops, and stores 3 - 2 = 1 charge. With 2 charges and 4 levels missing, one use stores 0 charges and raises the level by two, with a single feedback dialog instead of two. With the setting off, both cases behave as they do now, one charge and one level per use.

The two numbers have to come from the same place. If the charge is subtracted in one spot and the level raised in another, a variable amount makes it easy for them to drift apart, and both end up in the save request. So I put the pouring in a small method, PourWater, which raises the level and returns how many charges it spent, and the can's state is then written from that result. The pouring therefore moves ahead of the can's SetNumber call, and the later increment goes away.

I considered working out the amount first, as the smaller of the charges and the missing levels. That needs the jacuzzi's maximum level, and what this behaviour already relies on is IsFull, not a capacity. Raising the level one step at a time and asking IsFull after each step uses only what is there, and it stops at the same point the behaviour already treats as full. It also keeps each step the same ++WaterLevel that runs today.

The loop checks its condition after the body, on purpose. With pourAllCharges off, the condition fails straight away and exactly one charge is spent, without even consulting IsFull inside the method. With it on, one charge is still always spent before the limits apply, so a use never turns into a silent no-op. The spent < charges test keeps the can from going below zero when it holds a positive amount, and the IsFull test leaves any surplus in it.

For the setting itself I choose a public static field, next to the static oneliner keys. The loader selects this behaviour by assigning its name to Actor.State.CurrentBehaviour, so story code probably has no instance to configure at that moment; an instance field would be awkward to reach in time. The cost is that the value is shared by every instance and lasts until someone changes it. That suits a pacing choice for the refill, and the comment on the field should say what it does.

The surrounding order matters in one respect: the level must be final before IsFull is consulted later in the handler to choose the dialog. Pouring earlier still satisfies that, so the comment carrying this rule moves along with the pouring. UpdateVisually runs once, after all the charges are in. It probably draws from the current level, but I would check that it copes with a jump of several levels rather than assuming steps of one. The description at the top of the class also says each use spends one charge, which stops being the whole truth and needs adjusting.

Tests should pin down the default first: a can with several charges loses one and the level rises by one. With the setting on, they should cover a can that runs out before the jacuzzi is full, a jacuzzi that fills with charges left over, and the case where both end on the same charge. Each should compare the charges lost with the levels gained, since that equality is what the saved state depends on.

@@ -1,7 +1,8 @@
 /*
  * Jacuzzi behaviour while empty. A backpack target accepts the watering can, and each use with
- * charges left spends one charge, raises the water level, refreshes the visual and adds both
- * states to the pick's save request. When the jacuzzi is full, it starts the refilled dialog and
+ * charges left spends one charge, or with pourAllCharges as many as the can holds and the jacuzzi
+ * still takes. It raises the water level to match, refreshes the visual and adds both states to
+ * the pick's save request. When the jacuzzi is full, it starts the refilled dialog and
  * completes the refill quest condition when that dialog ends, through a DialogEnded listener.
  * Otherwise it recreates the target and plays the water feedback dialog.
  */
@@ -16,6 +17,11 @@
         "NoWaterInCan1",
         "NoWaterInCan2"
     };
+
+    // When true, one use of the watering can pours all its charges, stopping once the jacuzzi is
+    // full. When false, each use pours a single charge. Static, because the behaviour is selected
+    // by name and the setting has to be reachable before an instance exists.
+    public static bool pourAllCharges = false;
 
     private BackpackItemTarget target;
     private Playlist<string> noCanDo;
@@ -60,7 +66,10 @@
         }
 
         PlayerOneliners.SpeakOneliner(noCanDo.Next());
-        wateringCan.State.SetNumber("charges", charges - 1);
+
+        // The water must be poured before IsFull is checked below, so the last fill is counted.
+        int spent = PourWater(charges);
+        wateringCan.State.SetNumber("charges", charges - spent);
         // The can's reduced charge is saved through the same save request as the pick.
         ipp.ssr.Add(wateringCan.State, false);
 
@@ -71,9 +80,7 @@
         // later.
         target = null;
 
-        // WaterLevel must rise before IsFull is checked below, so the last fill is counted.
-        ++WaterLevel;
-
+        // One refresh covers every charge poured in this use.
         UpdateVisually();
 
         ipp.ssr.Add(Actor.State, false);
@@ -93,6 +100,23 @@
         dialMan.StartDialog(DialogNames.VA3_SiboldFeedbackWater);
     }
 
+    // Raises the water level once for every charge poured and returns the number of charges spent,
+    // so that the can and the jacuzzi always change by the same amount.
+    private int PourWater(int charges)
+    {
+        int spent = 0;
+
+        // The limits are checked after the first charge, so every use pours at least one.
+        do
+        {
+            ++WaterLevel;
+            ++spent;
+        }
+        while (pourAllCharges && spent < charges && !IsFull);
+
+        return spent;
+    }
+
     private void OnDialogFinished(DialogMessageArgs args)
     {
         if (args.dialog == DialogNames.VA3_SiboldJacuzziOpgevuld)
